When a UserInfo call gives no result, the error report we send often can't be trusted. For notify provider settings, the inbox and group values appear under the names success and failure. For profile properties, the profile is labelled send_at. Each report also carries a line number typed in by hand. Reports should list every value under the name it was sent with, and drop the line number. Saving a null property set should no longer throw just because of the report. Attempt counts, returned messages and exceptions must stay the same, and the reporting and retrying should not be repeated per method.

Five methods here react to a null result on their own: ValidateNewUsername, SetProfileProperties, ListCovers, SetGlobalNotifySettings and SetNotifyProviderSettings. Each one builds a long string literal by hand and passes it to AppUtility.SendErrorMessage. Four of them then run a loop of up to three further calls. The report is the only trace a null result leaves when a later attempt succeeds, so its content matters more than its place in the code suggests.

The clearest fault is in SetNotifyProviderSettings. Its report writes success and failure correctly, then writes the inbox flag after a second "success ==" and the group flag after a second "failure ==". Someone reading it sees two values for success and two for failure, possibly contradicting each other, and no sign that inbox and group exist.

SetProfileProperties has the same kind of fault. The profile argument is printed as send_at and the joined property values as send_at_timezone. Those names probably come from some other report that served as a model. They match neither the parameters nor the keys, which are profile, properties and ignoreerrors in the lines just above the call.

The cause is the same in both cases: the names in the report are typed separately from the names in the map. The compiler can't notice when the two drift apart, and neither can anyone running the program until a report arrives. The "line:" entries suffer in the same way. They are fixed numbers inside a literal, so nothing keeps them in step with the code as it moves.

I could correct the two wrong literals and stop there. That repairs today's labels but leaves five handwritten texts and four copies of the loop, each free to go wrong again when a parameter is added. The map already holds every name next to its value, so I prefer to derive the report from it. A label then can't differ from the key that is sent.

So DescribeValues walks the map and writes one "value: key == value" line per entry, and SendNoResultReport puts the endpoint before those lines and the cause after them. CallWithRetry owns the first call, the report and the further attempts. ValidateNewUsername uses only the two report helpers, because today it reports and goes on without retrying, and I want to keep that.

Take SetNotifyProviderSettings with provider "email", success true, failure false, inbox false and group true, and a null first result. At present the value lines read provider == email, success == True, failure == False, success == False, failure == True. Under the new code they read failure == False, group == True, inbox == False, provider == email, success == True. The order becomes that of the sorted map, which I accept because each line now carries its own correct name.

For SetProfileProperties with profile "user" and property values "a" and "b", the present report says send_at == user and send_at_timezone == a, b, with a trailing comma and space. The new one says ignoreerrors == True, profile == user and properties == a, b, with the same trailing separator. The ignoreerrors entry is new in the report, but it really is part of what is sent, so listing it is right.

Property sets need care, because printing an IApiCallParam directly would probably give only a type name. DescribeValue therefore keeps the present joining through GetValues for such values and uses Convert.ToString for everything else. A null value becomes an empty text there. That also settles an oddity in the present code: properties.GetValues() runs after the call and before the null check, so a null property set throws even when the server has answered. With the new code that throw is gone and the result decides the outcome, unless StaticApiCall itself objects to a null value, which still has to be checked.

I take the description before the call and not at the moment of reporting. StaticApiCall receives the map itself, and I shouldn't assume that it leaves the map alone; whether it does is still to be checked. Describing the entries first means the report contains only what the method here put in. The cost is a short string built on each of these calls, which is small beside a request to a server.

The outcomes stay with the methods, because that is where they differ. The three setters each return their own localized text when every attempt gives null, and ListCovers throws an Exception with "result = null". Passing a text key into the shared code would suit the setters but not ListCovers, so CallWithRetry simply returns null and lets each method decide. The state checks that follow are untouched. FaxJob uses ListCovers and DorroLorUser uses the setters, and both get the same strings, list or exceptions as now.

The number of attempts also stays: one call plus RetryCount, which is 3, so four at most. The loop condition tests result for null before each further attempt, which stops at the first answer just as the present break does. A result in a failure state counts as an answer and isn't retried, as today. One report goes out per operation, ahead of the retries, so it is still sent when the second call succeeds.

I don't extend the retry to methods that hand back the raw result. DorroLorUser calls HasPlan and CreateUser a second time itself, probably in answer to a null, so retrying here as well would multiply the attempts. Repeating something like CreateUser on my own initiative would also be a change in behaviour that nobody asks for. The comment at the top of the file gains two lines saying where the shared behaviour lives and what the report lists.

A test needs a way to stand in for StaticApiCall and SendErrorMessage, which both look static, so that probably takes some arrangement. It should pin that four nulls give exactly four calls and one report, that a null followed by a success gives two calls and an empty message, and that ValidateNewUsername makes one call only. For the report, it should use flags where inbox differs from success and group differs from failure, and check that each key appears once with its own value. A null property set with a successful result should return the empty message.

@@ -6,6 +6,8 @@
  * SetGlobalNotifySettings, SetNotifyProviderSettings and ListCovers check the result themselves: a
  * null result is reported through AppUtility.SendErrorMessage, and all but ValidateNewUsername
  * then retry. Their outcome is either a message string, where "" means success, or an exception.
+ * The retry and the report text are written once, in the private helpers at the end of the class.
+ * The report names the endpoint and lists every map entry under the key it was sent with.
  * The class holds no state between calls.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public static class UserInfoApi
     {
+        // Further attempts made after a first call that gave null, so four calls at most.
+        private const int RetryCount = 3;
+
         #region  // system methods
         
         /// <summary>
@@ -33,6 +38,7 @@
             SortedDictionary<string, object> keyValue = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
             keyValue.Add("username", username);
 
+            string sentValues = DescribeValues(keyValue);
             WeltaLin.ApiResult result = ApiClient.StaticApiCall("UserInfo/ValidateNewUsername", keyValue, false);
             if (result != null && result.State == WeltaLin.ApiResultState.Failure)
             {
@@ -71,8 +77,7 @@
             {
                 // Only a null result is reported, with the username in the report. The method then
                 // falls through to return "" without retrying.
-                string msg = "file: fax.Api.UserInfoApi.cs\nfunction: ApiClient.StaticApiCall(\"UserInfo/ValidateNewUsername\", apiData, false);\nvalue: username == " + username + "\ncause: res == null\nline: 16";
-                AppUtility.SendErrorMessage(msg, "");
+                SendNoResultReport("UserInfo/ValidateNewUsername", sentValues);
             }
             return ""; 
 
@@ -108,33 +113,10 @@
             keyValue.Add("properties", properties);
             keyValue.Add("ignoreerrors", true);
 
-            ApiResult result = ApiClient.StaticApiCall("UserInfo/SetProfileProperties", keyValue, false);
-            string send_at_timezone="";
-            // Joins the property values for the error report, each followed by ", ": values "a"
-            // and "b" give "a, b, ". This runs before the null check, so properties must not be
-            // null even when the call succeeds.
-            properties.GetValues().ForEach(lx => send_at_timezone = send_at_timezone + lx + ", ");
-
+            ApiResult result = CallWithRetry("UserInfo/SetProfileProperties", keyValue);
             if (result == null)
             {
-                string msg = "file: fax.Api.UserInfoApi.cs\nfunction: public static string SetProfileProperties(string profile, IApiCallParam properties)\nvalue: send_at == " + profile + "\nvalue: send_at_timezone == " + send_at_timezone + "\ncause: res == null\nline: 69\n";
-                AppUtility.SendErrorMessage(msg, "");
-
-                // Up to three more attempts after the first, so four calls at most. The loop stops
-                // at the first non-null result, and only the first null is reported, not the
-                // retries.
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("UserInfo/SetProfileProperties", keyValue, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-                if (result == null)
-                {
-                    return LanguageConstStrings.Current["TXT_ERROR_SAVEPROFILE_INCORRECT_RESPONCE"];
-                }
+                return LanguageConstStrings.Current["TXT_ERROR_SAVEPROFILE_INCORRECT_RESPONCE"];
             }
 
             // Reached only with a non-null result, from either the first call or a retry.
@@ -156,25 +138,10 @@
         public static ApiList ListCovers()
         {
             SortedDictionary<string, object> apiData = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-            ApiResult callResult = ApiClient.StaticApiCall("UserInfo/ListCovers", apiData, false);
+            ApiResult callResult = CallWithRetry("UserInfo/ListCovers", apiData);
             if (callResult == null)
             {
-                string msg = "file: fax.Api.UserInfoApi.cs\nfunction: ApiClient.StaticApiCall(\"UserInfo/ListCovers\", apiData, false)\ncause: callResult == null\nline: 111\n";
-                AppUtility.SendErrorMessage(msg, "");
-
-                for (int i = 0; i < 3; i++)
-                {
-                    callResult = ApiClient.StaticApiCall("UserInfo/ListCovers", apiData, false);
-                    if (callResult != null)
-                    {
-                        break;
-                    }
-                }
-                if (callResult == null)
-                {
-                    throw new Exception("result = null");
-                }
-
+                throw new Exception("result = null");
             }
             if (callResult.State != ApiResultState.Success)
                 throw new Exception(callResult.ErrorMessage);
@@ -199,26 +166,10 @@
             keyValue.Add("max_attachment_size_mb", max_attachment_size_mb);
 
 
-            ApiResult result = ApiClient.StaticApiCall("UserInfo/SetGlobalNotifySettings", keyValue, false);
-
+            ApiResult result = CallWithRetry("UserInfo/SetGlobalNotifySettings", keyValue);
             if (result == null)
             {
-                // The report carries all three argument values as they were passed in.
-                string msg = "file: fax.Api.UserInfoApi.cs\nfunction: public static string SetGlobalNotifySettings(int single_notification_limit, bool attach_transmission_report, int max_attachment_size_mb)\nvalue: single_notification_limit == " + single_notification_limit + "\nvalue: attach_transmission_report == " + attach_transmission_report + "\nvalue: max_attachment_size_mb == " + max_attachment_size_mb + "\ncause: callResult == null\nline: 154\n";
-                AppUtility.SendErrorMessage(msg, "");
-
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("UserInfo/SetGlobalNotifySettings", keyValue, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-                if (result == null)
-                {
-                    return LanguageConstStrings.Current["TXT_ERROR_SAVELIMITS_INCORRECT_RESPONCE"];
-                }
+                return LanguageConstStrings.Current["TXT_ERROR_SAVELIMITS_INCORRECT_RESPONCE"];
             }
 
             if (result.State != ApiResultState.Success)
@@ -240,24 +191,10 @@
             keyValue.Add("inbox", inbox);
             keyValue.Add("group", group);
 
-            ApiResult result = ApiClient.StaticApiCall("UserInfo/SetNotifyProviderSettings", keyValue, false);
+            ApiResult result = CallWithRetry("UserInfo/SetNotifyProviderSettings", keyValue);
             if (result == null)
             {
-                string msg = "file: fax.Api.UserInfoApi.cs\nfunction: public static string SetNotifyProviderSettings(string provider, bool success, bool failure, bool inbox, bool group)\nvalue: provider == " + provider + "\nvalue: success == " + success + "\nvalue: failure == " + failure + "\nvalue: success == " + inbox + "\nvalue: failure == " + group + "\ncause: callResult == null\nline: 187\n";
-                AppUtility.SendErrorMessage(msg, "");
-
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("UserInfo/SetNotifyProviderSettings", keyValue, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-                if (result == null)
-                {
-                    return LanguageConstStrings.Current["TXT_ERROR_SAVENOTIFYPROVIDER_INCORRECT_RESPONCE"];
-                }
+                return LanguageConstStrings.Current["TXT_ERROR_SAVENOTIFYPROVIDER_INCORRECT_RESPONCE"];
             }
 
             if (result.State != ApiResultState.Success)
@@ -502,5 +439,63 @@
         }
 
         #endregion
+
+        #region  // shared call and report helpers
+
+        /// <summary>
+        /// Makes the call once and, when it gives null, sends one report and tries up to RetryCount
+        /// more times. Returns the first non-null result whatever its state, or null when every
+        /// attempt gives null, so the calling method decides what a missing result means.
+        /// </summary>
+        private static ApiResult CallWithRetry(string endpoint, SortedDictionary<string, object> keyValue)
+        {
+            // Taken before the call, so the report holds only what the calling method put in.
+            string sentValues = DescribeValues(keyValue);
+
+            ApiResult result = ApiClient.StaticApiCall(endpoint, keyValue, false);
+            if (result == null)
+            {
+                // Only the first null is reported, even when a later attempt succeeds.
+                SendNoResultReport(endpoint, sentValues);
+
+                for (int i = 0; i < RetryCount && result == null; i++)
+                {
+                    result = ApiClient.StaticApiCall(endpoint, keyValue, false);
+                }
+            }
+            return result;
+        }
+        private static void SendNoResultReport(string endpoint, string sentValues)
+        {
+            string msg = "file: fax.Api.UserInfoApi.cs\nfunction: ApiClient.StaticApiCall(\"" + endpoint + "\", keyValue, false)\n" + sentValues + "cause: result == null\n";
+            AppUtility.SendErrorMessage(msg, "");
+        }
+        /// <summary>
+        /// Gives one "value: key == value" line per map entry, in the order of the map.
+        /// </summary>
+        private static string DescribeValues(SortedDictionary<string, object> keyValue)
+        {
+            string text = "";
+            foreach (KeyValuePair<string, object> pair in keyValue)
+            {
+                text = text + "value: " + pair.Key + " == " + DescribeValue(pair.Value) + "\n";
+            }
+            return text;
+        }
+        private static string DescribeValue(object value)
+        {
+            IApiCallParam callParam = value as IApiCallParam;
+            if (callParam == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            // Each value is followed by ", ": values "a" and "b" give "a, b, ".
+            string text = "";
+            callParam.GetValues().ForEach(lx => text = text + lx + ", ");
+            return text;
+        }
+
+        #endregion
     }
 }
